An upgrade task can be created today with a negative package size, such as -1, and the value is kept as if it were real. No package has a negative length, so the mistake only shows later, far from its cause. Creating a task with a negative size should fail at once with an argument error naming the size. Zero and positive sizes must work as before.

Two of the three constructors here copy their size argument straight into Size with a plain assignment. The parameter is a long, so the type itself allows values that cannot describe a package: a -1 used to mean "unknown", or a length that wrapped when it passed through an int. Nothing at the point of construction objects, and the task then looks as healthy as any other. Whoever reads Size afterwards gets a number that makes no sense and has no hint of where it came from.

I want the check at construction, because that is the last moment when the faulty argument and the code that supplied it are on the same call stack. Quietly turning a negative into zero would be the softer choice, but it replaces one false size with another and hides the error even better. Turning Size into a validating property would also cover later assignments, but it is a public field today, and changing that alters the shape of the type for anything that reads its fields by reflection or serialises them. So the field stays as it is, and a task whose Size is overwritten after construction is still not checked.

Since two constructors assign the field, I put the rule in one small private method that returns the size when it is acceptable, and both assignments go through it. That keeps the condition and the message identical whichever constructor is used. The installer calls a form that takes the path before the boot flag; that form probably delegates to the constructor with the flag before the path and so gets the same rule, which is worth confirming.

With -1 the present lines produce a task whose Size is -1. With the new lines the constructor throws ArgumentOutOfRangeException with the parameter name size and the rejected value attached, and the caller never receives a task. A length of 3000000000 bytes forced into an int arrives as -1294967296 and meets the same end. A size of 1048576 is stored as 1048576 both before and after. Zero also stays accepted: an empty package is hardly useful, but zero is a possible file length, and refusing it would go beyond rejecting impossible values.

The visible difference for callers is the new exception, so I document it on both constructors. The installer passes a file size, which is probably a real length and never negative; it still has to be checked that neither it nor the upgrade helper uses a negative number as a marker. Tests should pin down that each constructor rejects -1 and long.MinValue with the parameter name size, and that each keeps 0, 1 and long.MaxValue unchanged in Size. The form with the path first deserves the same negative case, so that its protection does not rest on an assumption.

@@ -53,6 +53,24 @@
         public List<UpDateConditions> Conditions;
         public string SourcePath;
 
+        /// <summary>
+        /// Returns the package size unchanged, or throws when it is negative. Zero is accepted.
+        /// </summary>
+        private static long RequireValidSize(long size)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "The package size must not be negative.");
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Creates a task that carries a list of time-window conditions.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="size"/> is negative.
+        /// </exception>
         public Tasks(PackageType packageType, String version, ExecutionType executionType, long size,
             String md5, UpdateType updataType, bool startupAfterInstalled,
             List<UpDateConditions> conditions, string sourcePath)
@@ -60,7 +78,7 @@
             this.PackageType = packageType;
             Version = version;
             this.ExecutionType = executionType;
-            Size = size;
+            Size = RequireValidSize(size);
             Md5 = md5;
             UpdataType = updataType;
             StartupAfterInstalled = startupAfterInstalled;
@@ -68,6 +86,12 @@
             SourcePath = sourcePath;
         }
 
+        /// <summary>
+        /// Creates a task that carries a start-after-boot flag instead of conditions.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="size"/> is negative.
+        /// </exception>
         public Tasks(PackageType packageType, String version, ExecutionType executionType, long size,
             String md5, UpdateType updataType, bool startupAfterInstalled, bool startupAfterBoot,
             String sourcePath)
@@ -75,7 +99,7 @@
             this.PackageType = packageType;
             Version = version;
             this.ExecutionType = executionType;
-            Size = size;
+            Size = RequireValidSize(size);
             Md5 = md5;
             UpdataType = updataType;
             StartupAfterInstalled = startupAfterInstalled;
